The derivative and percent-change tables each carry their own copy of the rule that fills the end of the result, where the difference has no sample left to reach. A correction to one copy can easily miss the other, and the two tables would then disagree at the tail. The rule should be written once and serve both, with every returned value unchanged.

Both workers finish the same way. They compute wIndUltimo, the last index holding a real result, from the table length, inp_DeltaPunti and inp_ParteDaElemZero. They raise it to 0 if it is negative, then copy the element at that index into every later position. The clamp and the copy loop are identical apart from the array they touch, wTabDerivata or wTabPerc. Only the derivative side explains why the clamp is there, so someone reading the percent side has to work it out again.

I want the clamp and the loop in one private method, W04_RiempiCoda, which takes the table and the last computed index and fills the table in place. It follows the W-number naming of the other workers and returns nothing, because both callers already own the array and return it themselves. The explanation of the clamp moves there with the code it describes. The remark about checked stays beside the checked expression in the derivative worker, since that is what it is about.

I leave the computation of wIndUltimo in each worker. That index depends on where the worker puts its results, including the shift of one place when it does not start from element zero, so it belongs with the code that fills the array. Passing the step and the flag down instead would make the shared method depend on a placement choice it has no other use for. With a plain index it needs to know only where the valid values stop. Merging the two workers completely would go further than this repetition calls for, since their formulas are different things.

Take a four-element table holding 3, 5, 0, 0 with a step of 2, starting from element zero. The index is 4 - 2 - 1 = 1, so the present loop writes 5 into positions 2 and 3 and gives 3, 5, 5, 5. The shared method receives 1 and does exactly the same. With a step of 4 on four elements the expression gives -1. Today that becomes 0 and element 0 is copied into positions 1 to 3, and the new method applies the same clamp before its loop. The caller's wIndUltimo then stays at -1, which is harmless because neither worker reads it again before returning.

An empty table with a step of 1 gives -2, clamped to 0. The loop then starts at 1 against a length of 0 and never touches the array, before and after. The checked arithmetic stays where it is, so an overflow there still throws at the same point. A test should pin both public results for a step of 2, for a step equal to the length and for an empty input, each with the flag on and off, comparing every element exactly, because no arithmetic on the values changes.

@@ -69,17 +69,9 @@
             }
 
             // Last index of the computed range. Each later element copies it, to fill the tail
-            // the difference cannot reach.
+            // the difference cannot reach. checked makes an int overflow throw.
             wIndUltimo = checked((int)(wTabDerivata.Length - inp_DeltaPunti - 1 + (inp_ParteDaElemZero ? 0 : +1)));
-            // Clamped to 0 so that a step as long as the array still leaves a valid index to copy
-            // from. checked makes an int overflow throw.
-            if (wIndUltimo < 0)
-                wIndUltimo = 0;
-
-            for (int wIxCoda = wIndUltimo + 1; wIxCoda < wTabDerivata.Length; wIxCoda++)
-            {
-                wTabDerivata[wIxCoda] = wTabDerivata[wIndUltimo];
-            }
+            W04_RiempiCoda(wTabDerivata, wIndUltimo);
 
 
             return wTabDerivata;
@@ -191,17 +183,26 @@
             // sit one place to the right, and so does the last computed index.
             wIndUltimo = checked((int)(wTabPerc.Length - inp_DeltaPunti - 1 + (inp_ParteDaElemZero ? 0 : 1)));
 
-            if (wIndUltimo < 0)
-                wIndUltimo = 0;
-
-            for (int wIxCoda = wIndUltimo + 1; wIxCoda < wTabPerc.Length; wIxCoda++)
-            {
-                wTabPerc[wIxCoda] = wTabPerc[wIndUltimo];
-            }
+            W04_RiempiCoda(wTabPerc, wIndUltimo);
 
 
             return wTabPerc;
 
+        }
+        //
+        //
+        // Copies the element at inp_IndUltimo, the last computed one, into every later element of
+        // inp_Tab. The table is changed in place.
+        private static void W04_RiempiCoda(double[] inp_Tab, int inp_IndUltimo)
+        {
+            // Clamped to 0 so that a step as long as the array still leaves a valid index to copy
+            // from.
+            int wIndUltimo = (inp_IndUltimo < 0 ? 0 : inp_IndUltimo);
+
+            for (int wIxCoda = wIndUltimo + 1; wIxCoda < inp_Tab.Length; wIxCoda++)
+            {
+                inp_Tab[wIxCoda] = inp_Tab[wIndUltimo];
+            }
         }
 
             //
